The password dialog for opening an encrypted backup shows an empty red error bar before the user has typed anything. If the user closes that bar after a failed attempt, later failures update only its hidden text, so a wrong password seems to do nothing. The bar should appear only when an attempt fails, reappear on every failure, and be hidden while a new attempt runs.

In DialogEncryptedBackupAsync the error InfoBar is created with IsOpen = true and Message = "". Its own comment says this: the bar is open from the start and only its text changes when an attempt fails. So the dialog opens with an error-severity bar that has no message, which looks like a failure before any attempt. The catch blocks in the PrimaryButtonClick handler set Severity and Message but never touch IsOpen. An InfoBar has a close button by default. Once the user clicks it, IsOpen becomes false and nothing in the handler sets it back. Every later failure then writes its message into a hidden bar. The controls re-enable and the dialog stays open, but the user sees no reason why. Also, when a second attempt starts, the previous failure's message stays visible next to the spinning progress ring.

The fix is to create the bar with IsOpen = false. When an attempt starts, right after the deferral is taken, I close it. On each failure I open it again. The two catch blocks already repeat the same restore sequence: setting Cancel, clearing backupRoot, hiding the ring, re-enabling the password box and buttons, and setting severity and message. Adding the reopen line to both would make that duplication worse. Instead I'll move the sequence into a small local function inside the handler that takes the message to show. The BackupException branch passes SanitizeForInfoBar(be.Message) and the general branch passes the localized error title plus ex.Message, so the texts stay exactly what they are today. I considered only setting IsClosable to false, but that fixes just the dismissal case and leaves the empty bar at startup and the stale message during a retry.

Edge cases: an empty password still sets Cancel and returns before the deferral, so it still shows no message, and a bar left open from an earlier failure stays as it was. On success the bar has already been closed at the start of the attempt, and the dialog completes with Primary. The deferral is still completed in finally, so ShowAsync cannot report Primary before backupRoot is assigned. The local function assigns the captured backupRoot and eventArgs exactly as the inline code did. The comment on the InfoBar creation is now false and gets rewritten, and the comment describing the catch behaviour moves to where that behaviour now lives.

Two examples. Opening the dialog: today a red bar with an empty message is shown; afterwards nothing is shown until a failure happens. A wrong password, then closing the bar, then a second wrong password: today the second message is written into a closed bar and the user sees only the controls becoming enabled again; afterwards the bar is closed while decryption runs and reopens with the new sanitized message.

A UI test should check three things. The bar is closed when the dialog first appears. It is open with the sanitized text after a BackupException. It is open again after being dismissed and failing a second time. It should also check that the bar is closed while the progress ring is active during a retry.

@@ -127,9 +127,9 @@
             Width = 460,
         };
 
-        // The InfoBar is open from the start with an empty message; only its text changes when an
-        // attempt fails.
-        var errorInfo = new InfoBar { Severity = InfoBarSeverity.Error, IsOpen = true, Message = "", Margin = new Thickness(0, 0, 0, 8) };
+        // The InfoBar starts closed and is opened only when an attempt fails, so no empty error bar
+        // is shown before the first try.
+        var errorInfo = new InfoBar { Severity = InfoBarSeverity.Error, IsOpen = false, Message = "", Margin = new Thickness(0, 0, 0, 8) };
 
         var panel = new StackPanel { Spacing = 0 };
         panel.Children.Add(passwordBox);
@@ -148,34 +148,41 @@
             // The deferral holds the dialog open until Complete is called in finally, so ShowAsync
             // cannot report Primary before backupRoot has been set.
             var deferral = eventArgs.GetDeferral();
+            // A new attempt hides the previous failure so no stale message stays next to the
+            // running progress ring.
+            errorInfo.IsOpen = false;
             progressRing.Visibility = Visibility.Visible; progressRing.IsActive = true;
             passwordBox.IsEnabled = false;
             dialog.IsPrimaryButtonEnabled = false; dialog.IsSecondaryButtonEnabled = false;
 
-            try
-            {
-                // Decryption runs on a worker thread so the progress ring keeps animating; the
-                // code after the await updates controls again.
-                backupRoot = await Task.Run(() => BackupCryptoService.DecryptBackup(backupBytes, pw));
-            }
-            catch (BackupCryptoService.BackupException be)
-            {
-                // Cancel keeps the dialog open, and every control disabled above is re-enabled for
-                // another try; backup errors show a sanitized message, while any other error shows
-                // a generic title plus the raw exception text.
+            // Cancel keeps the dialog open, and every control disabled above is re-enabled for
+            // another try. The InfoBar is reopened on every failure, also after the user has
+            // closed it with its close button.
+            void ShowAttemptError(string message)
+            {
                 eventArgs.Cancel = true; backupRoot = null;
                 progressRing.IsActive = false; progressRing.Visibility = Visibility.Collapsed;
                 passwordBox.IsEnabled = true;
                 dialog.IsPrimaryButtonEnabled = true; dialog.IsSecondaryButtonEnabled = true;
-                errorInfo.Severity = InfoBarSeverity.Error; errorInfo.Message = SanitizeForInfoBar(be.Message);
+                errorInfo.Severity = InfoBarSeverity.Error; errorInfo.Message = message;
+                errorInfo.IsOpen = true;
+            }
+
+            try
+            {
+                // Decryption runs on a worker thread so the progress ring keeps animating; the
+                // code after the await updates controls again.
+                backupRoot = await Task.Run(() => BackupCryptoService.DecryptBackup(backupBytes, pw));
+            }
+            catch (BackupCryptoService.BackupException be)
+            {
+                // Backup errors show a sanitized message, while any other error shows a generic
+                // title plus the raw exception text.
+                ShowAttemptError(SanitizeForInfoBar(be.Message));
             }
             catch (Exception ex)
             {
-                eventArgs.Cancel = true; backupRoot = null;
-                progressRing.IsActive = false; progressRing.Visibility = Visibility.Collapsed;
-                passwordBox.IsEnabled = true;
-                dialog.IsPrimaryButtonEnabled = true; dialog.IsSecondaryButtonEnabled = true;
-                errorInfo.Severity = InfoBarSeverity.Error; errorInfo.Message = localizer.GetLocalizedString("Common.Error_Dialog_Title") + ex.Message;
+                ShowAttemptError(localizer.GetLocalizedString("Common.Error_Dialog_Title") + ex.Message);
             }
             finally { deferral.Complete(); }
         };
